An entry on the right-click menu settings page falls back to a default registry name when none has been given, but a view cannot tell a default name from a chosen one. It also cannot show the default beside a chosen name, or offer a simple on/off choice between the two. A name already on screen also goes stale when the entry's item number changes, because nothing announces that the default moved.

Please make the default name readable, make the choice bindable both ways, and announce name changes that follow the item number. Names returned today must stay the same.

ValueName does two jobs at once. It returns the stored valueName if there is one, and otherwise whatever SwitchWidget.GetValueName gives for Item1. The caller receives a plain string either way, so the fact that decides between the two cases, whether valueName is null, never leaves the class. A settings page that wants to mark an entry as using its default, or show the default next to a chosen name, has nothing to bind to.

There is a second, quieter problem in the same fallback. ValueName depends on Item1, but the Item1 setter is a bare Set call, which raises a notice for Item1 only. Any binding on ValueName that was read before the number changed keeps the old text, even though the getter would now answer differently. The two belong together: once a view can say that an entry follows its default, the default has to be seen to move.

Take a fresh entry with a listener attached and nothing assigned. ValueName reads as GetValueName(0). Setting Item1 to 3 today raises exactly one notice, for Item1, and a bound text stays at the name for 0 while the getter would return the name for 3. With the new setter the same assignment raises Item1, then DefaultValueName, then ValueName, so the bound text is read again and shows the name for 3.

Now take an entry with Item1 at 3 and ValueName set to "MyEntry". Today ValueName returns "MyEntry" and the name for 3 cannot be read from the entry without first throwing the chosen name away. Afterwards ValueName still returns "MyEntry", DefaultValueName returns the name for 3, and UsesDefaultValueName is false. Moving Item1 to 4 raises Item1 and DefaultValueName but not ValueName, since "MyEntry" has not changed.

Going back to the default is already possible in code, because assigning null to ValueName makes the getter fall through again. That is awkward for a view, though: a text box normally sends an empty string rather than null, and an empty string counts as a chosen name here. I leave that alone, because treating empty text as null would change what ValueName returns for a value that callers may legitimately assign. The explicit switch gives the page a clean route without reinterpreting its input.

I make UsesDefaultValueName a two-way property instead of a read-only flag with a separate reset method. A check box can bind to it directly, and both directions have a natural meaning. Switching it on drops the chosen name. Switching it off stores the current default as the entry's own name, so the visible text does not jump and the user can start editing from it. From then on the name stays put even if Item1 moves.

I do not want a second boolean field behind it. The null test on valueName is already the truth, and a separate flag could disagree with it, for instance when somebody assigns ValueName directly. Deriving the answer from the field means every existing assignment keeps the switch correct without knowing that it exists.

The switch's setter therefore only assigns ValueName, and the notices live in one place. The ValueName setter remembers whether the default was in use, calls Set, and raises UsesDefaultValueName only if that answer flipped. Replacing "MyEntry" with "Other" raises ValueName alone, while replacing null with "MyEntry" raises both. By the time either notice goes out the field already holds its new value, so a handler reading the switch sees the right state.

Some edges deserve a thought. Setting the switch to the value it already has returns early, which matters for false: without that check it would overwrite "MyEntry" with the default. If GetValueName has no name for a number and returns null, switching off assigns null over null, Set reports no difference, and the entry simply remains on its default. That seems the honest outcome, as there is no name to keep.

DefaultValueName calls GetValueName each time it is read, as the fallback does now. The one new situation is that it can be read on an entry with a chosen name, where the lookup was previously skipped. How GetValueName treats a number outside its known range still has to be checked before a view binds the property for such entries. The notice itself reads nothing, so entries whose views do not bind it are probably unaffected.

Existing callers should see no difference in values. The settings view model creates an entry with the parameterless constructor and assigns Item1, MenuItemName and the rest one at a time; those assignments compile as before. The extra notices after Item1 can only reach somebody already subscribed. The five-argument constructor leaves Item1 at 0 and valueName null, so its entries start on the default, and the comments that describe the fallback need to say so.

A test should pin the notice sequences as well as the values. It should record property names while Item1 changes with and without a chosen name, and confirm that assigning the same number again raises nothing. It should switch the default off and on, checking that ValueName reads the same text after switching off and returns to the default after switching on. Finally, it should check that setting the switch to false on an entry that already has "MyEntry" leaves that name in place.

@@ -4,7 +4,10 @@
  * applications text, path and the two flags). The parameterless constructor leaves everything at
  * its defaults, so callers assign the second group one by one. The first group's setters raise a
  * change notice on every assignment. The second group's setters go through Caliburn's Set, which
- * notifies only when the value actually differs.
+ * notifies only when the value actually differs. ValueName falls back to a default name that
+ * belongs to Item1, so the setters of Item1 and ValueName also raise notices for the properties
+ * that depend on them (DefaultValueName, UsesDefaultValueName and, while the default is in use,
+ * ValueName itself).
  */
 using Caliburn.Micro;
 namespace PelneZa.Options.ViewModels;
@@ -57,7 +60,9 @@
 
     /// <summary>
     /// Backing fields for the second group; valueName may stay null, and then the ValueName getter
-    /// asks SwitchWidget.GetValueName for the name that goes with Item1 instead of returning null.
+    /// takes DefaultValueName, the name SwitchWidget.GetValueName gives for Item1, instead of
+    /// returning null. UsesDefaultValueName is derived from the same null, so there is no second
+    /// flag that could disagree with it.
     /// </summary>
     private int item1;
     private string? menuItemName;
@@ -73,7 +78,18 @@
     /// <summary>
     /// 右键菜单项的序号（右键菜单设置页的第几项）
     /// </summary>
-    public int Item1 { get => item1; set => Set(ref item1, value); }
+    public int Item1
+    {
+        get => item1;
+        set
+        {
+            if (!Set(ref item1, value)) return;
+
+            // The default name goes with the number; a chosen name does not move.
+            NotifyOfPropertyChange(nameof(DefaultValueName));
+            if (UsesDefaultValueName) NotifyOfPropertyChange(nameof(ValueName));
+        }
+    }
 
     /// <summary>
     /// 右键菜单名称
@@ -99,7 +115,22 @@
     /// <summary>
     /// 注册表中的名称（未指定时为该序号的名称）
     /// </summary>
-    public string? ValueName { get => valueName ?? PelneZa.Common.RightMenu.SwitchWidget.GetValueName(Item1); set => Set(ref valueName, value); }
+    public string? ValueName
+    {
+        get => valueName ?? DefaultValueName;
+        set
+        {
+            bool usedDefault = UsesDefaultValueName;
+            if (!Set(ref valueName, value)) return;
+
+            if (usedDefault != UsesDefaultValueName) NotifyOfPropertyChange(nameof(UsesDefaultValueName));
+        }
+    }
+
+    /// <summary>
+    /// 该序号的默认名称（即使已指定 <see cref="ValueName"/> 也可读取）
+    /// </summary>
+    public string? DefaultValueName => PelneZa.Common.RightMenu.SwitchWidget.GetValueName(Item1);
 
     /// <summary>
     /// <see cref="PelneZa.Common.RightMenu.ApplicationsMenuType"/>
@@ -112,6 +143,27 @@
     public string? RightMenuMode { get => rightMenuMode; set => Set(ref rightMenuMode, value); }
 
     /// <summary>
+    /// 是否使用该序号的默认名称（可双向绑定）
+    /// </summary>
+    /// <remarks>
+    /// Switching it on drops the chosen name. Switching it off keeps the current default as the
+    /// entry's own name, which then no longer follows Item1. If there is no default name to keep,
+    /// the entry stays on the default.
+    /// </remarks>
+    public bool UsesDefaultValueName
+    {
+        get => valueName is null;
+        set
+        {
+            // Without this check, assigning false again would overwrite a chosen name.
+            if (value == UsesDefaultValueName) return;
+
+            // The ValueName setter raises the notices for both properties.
+            ValueName = value ? null : DefaultValueName;
+        }
+    }
+
+    /// <summary>
     /// 右键菜单设置页的一项（其余属性逐个赋值）
     /// </summary>
     public ApplicationsMenu()
@@ -120,7 +172,8 @@
 
     /// <summary>
     /// Fills only the first group; Item1 stays 0 and valueName null, so ValueName on such an entry
-    /// comes from GetValueName(0).
+    /// comes from GetValueName(0) and UsesDefaultValueName is true. Assigning Item1 afterwards
+    /// moves the name along with it until a name is chosen.
     /// </summary>
     public ApplicationsMenu(int maxVersion, string apps, string path, bool install, bool display)
     {
